SUM and AVERAGE add their arguments with plain floating-point addition, so rounding losses build up and the answer can depend on argument order. Ten arguments of 0.1 sum to 0.9999999999999999, and 1e16, 1 and -1e16 sum to 0 instead of 1. Formulas that total long ranges or mix large and small amounts should give a result that keeps those digits. Both functions should behave alike, and subtotals built on them should benefit too. Which arguments count, how errors propagate, AVERAGE with nothing to count, and totals that overflow should all stay as they are today.

Both aggregates do their arithmetic in a static EvaluateHelper. Each starts a double called result at zero and runs result += value for every argument that qualifies. AVERAGE also counts the qualifying arguments and divides at the end. Each addition rounds to the nearest double, and whatever is rounded away is gone before the next argument arrives.

For a handful of similar values this hardly matters. It matters for long ranges, where many small losses pile up, and for ranges mixing very large and very small amounts, where a small value can vanish completely. It also makes the result depend on order, which is odd for a function that users think of as a set operation: 1e16, -1e16, 1 gives 1 today, while 1e16, 1, -1e16 gives 0.

Take the second ordering under the present loop. After the first argument result is 1e16. Neighbouring doubles at that size are 2 apart, so adding 1 lands halfway and rounds back to 1e16. Adding -1e16 then leaves 0. AVERAGE over the same three values divides that 0 by 3 and also reports 0, although the true mean is about 0.333.

The usual remedy is a compensated sum: beside the running total I keep a second double holding the accumulated rounding loss, and add it back when the total is read. After 1e16 and 1, the running sum is still 1e16 but the loss is recorded as 1. After -1e16 the running sum is 0 and the loss is still 1, so the total is 1 and the average is one third.

I choose the variant that compares magnitudes before working out the loss. The simpler form assumes that the running sum is always the larger operand, and it goes wrong as soon as an argument exceeds the sum so far. Formula arguments come in any order, so that assumption does not hold here. With the comparison, the larger operand is the one the rounded total is subtracted from, and the lost part of the smaller one is recovered.

I consider two alternatives. Accumulating in decimal would handle 0.1 nicely, but its range is far narrower than double, so large values that sum today would start throwing. Sorting arguments by magnitude first needs a copy of the list and still loses digits when large values cancel. The compensated sum costs a few extra operations per value and one small object per call, which is a fair price.

The state belongs in one small class, UltraCalcCompensatedSum, with an Add method and a Total property. Writing the two-variable bookkeeping into both helpers would invite them to drift apart, and a mean that disagrees with the sum it is based on would be confusing. The count stays in AVERAGE, because SUM has no use for it.

Overflow needs care. If the running sum becomes infinite, the loss formula subtracts infinity from a finite number and yields negative infinity; adding that back would turn an infinite total into NaN. Two arguments of double.MaxValue give positive infinity today and should keep doing so. Add therefore leaves the loss alone when the new sum is infinite or NaN. The stored loss stays finite, so Total returns the same infinity or NaN that plain addition reaches.

The more everyday case is ten arguments of 0.1. The present loop gives 0.9999999999999999 for SUM and 0.09999999999999999 for AVERAGE. With the loss added back, the sum rounds to 1 and the average to 0.1. That probably also helps formulas that compare a total with a round number, though how far depends on how the equality comparison treats nearby doubles, so I make no promise there.

This does not turn binary fractions into decimal ones. SUM of 0.1 and 0.2 still yields 0.30000000000000004, because with two finite values there is only one rounding, and adding its loss back rounds to the same double. Totals of whole numbers whose running sums all fit exactly in a double do not move either, since every recorded loss is zero. The differences appear only with three or more arguments where intermediate rounding happened.

Selection of arguments must stay as it is. AVERAGE ignores booleans while SUM takes anything that ToDouble converts, and both return the first error they meet. Those conditions sit around the accumulation and not inside it, so only the statement that adds the value differs. When AVERAGE finds nothing to count, it still hands a zero total and a zero count to Divide, so the existing error for that case is kept.

The subtotal function calls both helpers with a list, so their names, parameters and return type have to stay. It picks up the better totals without any work of its own, and that is intended: a subtotal differing from SUM over the same cells would be worse than either answer. Anyone comparing stored results bit for bit may notice a last-digit difference, which is the purpose here.

Math.Abs needs the System namespace, so the file gains that import. I also want the header comment to say that SUM and AVERAGE total their values differently from repeated use of the + operator, since otherwise someone could take a last-digit difference between A+B+C and SUM(A,B,C) for a defect and simplify the loop back.

Tests should pin SUM and AVERAGE for 1e16, 1, -1e16 in several orders, expecting 1 and one third each time, and ten values of 0.1, expecting exactly 1 and 0.1. A case where a later argument is larger than the running sum, such as 1, 1e16, -1e16, covers the magnitude comparison. Two double.MaxValue arguments should still give positive infinity, and mixed booleans, errors and an AVERAGE with nothing numeric should match current results. One subtotal case over the same values would confirm that it agrees.

@@ -5,8 +5,11 @@
  * CalculationValue, which PerformEvaluation then pushes after resetting the stack. The binary
  * arithmetic operators share UltraCalcBinaryOperatorBase, which pops and checks both operands and
  * hands them to Add, Subtract, Multiply or Divide. Name is both the formula token and the prefix
- * of the resource keys for description, category and argument text.
+ * of the resource keys for description, category and argument text. SUM and AVERAGE total their
+ * values through UltraCalcCompensatedSum, which recovers rounding losses, so the last digits can
+ * differ from the same values chained with the + operator.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -82,6 +85,76 @@
 	}
 	#endregion UltraCalcBinaryOperatorBase
 
+	#region UltraCalcCompensatedSum
+
+	/// <summary>
+	/// Running total for SUM and AVERAGE that also keeps what rounding drops from each addition,
+	/// so small values are not lost beside large ones; 1e16, 1 and -1e16 total 1, where plain
+	/// addition gives 0.
+	/// </summary>
+	class UltraCalcCompensatedSum
+	{
+		#region Member Variables
+
+		private double runningSum;
+		private double roundingLoss;
+
+		#endregion Member Variables
+
+		#region Properties
+
+			#region Total
+
+				/// <summary>
+				/// The sum of all values added so far, with the accumulated rounding loss put back;
+				/// zero when nothing has been added.
+				/// </summary>
+				public double Total
+				{
+					get
+					{
+						return this.runningSum + this.roundingLoss;
+					}
+				}
+
+			#endregion Total
+
+		#endregion Properties
+
+		#region Methods
+
+			#region Add
+
+				/// <summary>
+				/// Adds a value and records the part of it, or of the running sum, that did not fit
+				/// into the rounded result.
+				/// </summary>
+				public void Add(double value)
+				{
+					double newSum = this.runningSum + value;
+
+					// Once the sum has overflowed there is no meaningful loss to record, and
+					// recording one would turn an infinite total into NaN.
+					if (!double.IsInfinity(newSum) && !double.IsNaN(newSum))
+					{
+						// The digits are lost from the smaller operand, so the rounded result has
+						// to be subtracted from the larger one first.
+						if (Math.Abs(this.runningSum) >= Math.Abs(value))
+							this.roundingLoss += (this.runningSum - newSum) + value;
+						else
+							this.roundingLoss += (value - newSum) + this.runningSum;
+					}
+
+					this.runningSum = newSum;
+				}
+
+			#endregion Add
+
+		#endregion Methods
+	}
+
+	#endregion UltraCalcCompensatedSum
+
 	#region UltraCalcFunctionAverage
 
 	/// <summary>
@@ -125,7 +198,7 @@
 				internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
 				{
 					int numberOfArguments = 0;
-					double result = 0;
+					UltraCalcCompensatedSum sum = new UltraCalcCompensatedSum();
 					double value;
 
 					foreach (CalculationValue arg in args)
@@ -137,7 +210,7 @@
 							return new CalculationValue(arg.ToErrorValue());
 						else if (arg.IsBoolean == false && arg.ToDouble(out value) == true)
 						{
-							result += value;
+							sum.Add(value);
 							numberOfArguments++;
 						}
 					}
@@ -145,10 +218,9 @@
 					// With nothing counted the division goes through Divide, whose zero-divisor
 					// check yields the Div error instead of a NaN from 0 / 0.
 					if (numberOfArguments == 0)
-						return CalculationFunction.Divide(new CalculationValue(result), new CalculationValue((double)numberOfArguments));
-
-					result = result / numberOfArguments;
-					return new CalculationValue(result);
+						return CalculationFunction.Divide(new CalculationValue(sum.Total), new CalculationValue((double)numberOfArguments));
+
+					return new CalculationValue(sum.Total / numberOfArguments);
 				}
 			#endregion EvaluateHelper
 
@@ -228,7 +300,7 @@
 
 				internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
 				{
-					double result = 0;
+					UltraCalcCompensatedSum sum = new UltraCalcCompensatedSum();
 					double value;
 
 					foreach (CalculationValue arg in args)
@@ -239,10 +311,10 @@
 						if (arg.IsError == true)
 							return new CalculationValue(arg.ToErrorValue());
 						else if (arg.ToDouble(out value) == true)
-							result += value;
-					}
-
-					return new CalculationValue(result);
+							sum.Add(value);
+					}
+
+					return new CalculationValue(sum.Total);
 				}
 			#endregion EvaluateHelper
 
